A deployment that fails only tells the progress view that something went wrong, never which script broke. Both user scripts are also announced with the same wording, so their progress lines cannot be told apart. An Abort between scripts does not stop the run cleanly: the remaining scripts are still started. The abort flag is never cleared either, so a second deployment on the same instance inherits it. The run should stop cleanly when cancelled, dropping a new database as a failure would, and the step that failed should be reported and readable by the UI.

Today worker_DoWork is four nearly identical blocks. Each calls ExecuteFile with a resource name from Settings, a file argument and a description, and on false calls OnError and returns. The descriptions are "user script", "schema", "data" and "user script" again. When a step fails, _error becomes true and the completion handler calls _progress.EndError(). Which of the four steps broke is lost once the failing block returns. The only trace is the last "Executing … file" progress line, and for the two user scripts that line is identical.

Abort sets _executor.Abort = true, calls EndCancel, cancels the worker and closes the master connection. worker_DoWork never looks at either flag. If Abort lands after a step has returned true, the next block still calls ExecuteFile. That step runs with the executor already flagged, which probably makes it return false at once and send the run through OnError, as a failure. Nothing ever sets _executor.Abort back to false. Any later Execute on the same Deploy instance therefore starts with the flag set. The completion handler then also skips its success or error report for that later run, because it tests !_executor.Abort.

I want the pipeline to be described once, as an ordered list of steps, and walked in a loop. The loop checks for cancellation before each step and remembers which step it is on. A small private nested class, DeployStep, holds the resource name, a Func<string> that yields the script path, and the description. GetSteps builds the list in the existing order: before-script, schema, data, after-script. The loop replaces the four copy-pasted blocks, and the new behaviour lives in one place.

The path has to stay a delegate and not a string computed up front. Today the property getters ExtraFileBefore, SchemaFile and so on run as call arguments, so each one unpacks its resource only when that step is reached. If the before-script fails, the schema resource is never extracted. Lambdas such as () => SchemaFile keep that laziness exactly. The resource names are read from Settings when the list is built at the start of DoWork and not at each step. Settings is static configuration, so I expect that to make no difference.

The data step today passes the raw _dataFile field rather than the DataFile property, so the data resource is unpacked inside ExecuteFile. In the table I use () => DataFile like the others. ResourceToFile is called with the same resource either way. The getter unpacks and caches it, and ExecuteFile then only resolves the same path. The script that runs is the same. The only difference is that _dataFile is now filled in, as the other fields already are. The comment claiming that only this step passes the field goes away. The comment in ExecuteFile about the caller's argument gets reworded to speak of the step's path getter.

For reporting I add a private _failedStep string and a read-only public FailedStep property, so the main form can show it next to EndedInError. The loop sets _failedStep to the step's description before running it and clears it once all steps pass. Setting it first matters when a script throws rather than returning false. The exception ends DoWork, the worker delivers it in e.Error, and the completion handler calls OnError. Because _failedStep still holds the step that was running, that case is attributed correctly too. A false return simply leaves the field set before OnError.

In the completion handler's error branch, I add a progress line before EndError when _failedStep is not empty. It reads "Deployment stopped: the {0} file failed". For example, with an empty before-resource and a schema script that fails, today the user sees "Executing schema file" followed by the error state. With the change the last line reads "Deployment stopped: the schema file failed" and FailedStep returns "schema". If all scripts pass, _failedStep is empty and the success path is untouched.

To make the two user scripts distinguishable, their descriptions become "pre-deployment user script" and "post-deployment user script". The progress lines change accordingly, for example "Initializing pre-deployment user script file". The schema and data texts stay as they are. This is a visible text change, but the task asks for distinguishable output, and nothing else in the program should parse these strings.

Cancellation is checked at the top of each loop iteration through _executor.Abort only, not worker.CancellationPending. The inline path calls worker_DoWork directly and never goes through RunWorkerAsync, which is what clears CancellationPending. After an Abort, an inline rerun would see a stale pending flag forever. Abort sets _executor.Abort in any case, so that flag alone covers both paths. When it is set, the loop ends the run without marking an error. If NewDatabase is true, it drops the half-built database on the target connection, the same way OnError does, so a cancelled new deployment does not leave a partial database behind. Then it sets e.Cancel when e is not null and closes the target connection. The inline path passes null for e, hence the guard.

Resetting the flag belongs in Execute, just before the worker is started or the inline call is made, and not inside DoWork. A reset in DoWork could wipe out an Abort issued between RunWorkerAsync and the worker actually starting. By the time Execute reaches that point, the checks on master have run and no scripts have begun. I clear _failedStep there too. A run that passes those checks then reports no failed step instead of whatever the previous run left behind.

The interplay with the completion handler stays correct. After a cancel, e.Cancelled is true and e.Error is null, so OnError is not called. _executor.Abort is still true, so the handler skips both EndSuccesfully and EndError, and the EndCancel that Abort issued stays the end state. The master connection is closed as before. If Abort arrives mid-script, the current step probably returns false. That path goes through OnError exactly as today, and the added failure line is not shown because the whole report block is skipped under Abort.

I considered making ExecuteFile itself check the flag and return early. That would need a third outcome besides true and false, or it would make cancellation look like failure again. Keeping the check in the loop leaves ExecuteFile's contract alone: an empty resource still counts as success, so optional scripts can still be left unset. The cleanup after failure also stays in OnError.

A test should pin down several things. A failing schema step leaves FailedStep at "schema" and EndedInError true, and the data and after-script resources are never extracted, so they are absent from FileCache. A clean run leaves FailedStep empty. Setting _executor.Abort before the data step, through a progress stub that calls Abort, skips the data and after steps without setting EndedInError. A second inline Execute after an Abort runs all steps. A step that throws on the worker is reported by its description through FailedStep.

Callers see no signature change. Execute, the properties set by the main form, Abort from the progress form, and the abstract hooks implemented by the console and Windows deployers all keep their shapes. The only observable differences are the new FailedStep property, the renamed user-script descriptions in progress output, the extra failure line, the clean stop and database drop on cancel, and reruns after an abort working again.

@@ -29,6 +29,10 @@
         System.ComponentModel.BackgroundWorker worker;
         protected bool _error = false;
         /// <summary>
+        /// Description of the script step that failed in the last run, or empty when none failed.
+        /// </summary>
+        private string _failedStep = string.Empty;
+        /// <summary>
         /// Master connection opened by Execute; DropDataBase, Abort and the completion handler
         /// reuse and close it.
         /// </summary>
@@ -142,6 +146,15 @@
             set { _error = value; }
          }
 
+        /// <summary>
+        /// Description of the script step that failed in the last run; empty after a run that
+        /// succeeded, was cancelled or stopped before the scripts.
+        /// </summary>
+        public string FailedStep
+        {
+            get { return _failedStep; }
+        }
+
         public string SchemaFile
         {
             get
@@ -248,6 +261,11 @@
                     return false;
                 }
             }
+
+            // A previous Abort leaves the executor flagged; it is cleared here so this run's steps
+            // are not treated as cancelled, along with the step recorded by the previous run.
+            _executor.Abort = false;
+            _failedStep = string.Empty;
 
             if (asincron)
             {
@@ -328,6 +346,10 @@
                 }
                 else
                 {
+                    if (!string.IsNullOrEmpty(_failedStep))
+                    {
+                        _progress.AddProgress(string.Format("Deployment stopped: the {0} file failed", _failedStep));
+                    }
                     _progress.EndError();
                 }
             }
@@ -342,9 +364,9 @@
             if (!string.IsNullOrEmpty(resource))
             {
                 _progress.AddProgress(string.Format("Initializing {0} file",desc));
-                // The caller's argument usually ran a property getter that already unpacked the
-                // file and cached the resource, so this call only resolves the path; the file
-                // parameter is overwritten either way.
+                // The step's path came from a property getter that already unpacked the file and
+                // cached the resource, so this call only resolves the path; the file parameter is
+                // overwritten either way.
                 file = ResourceToFile(resource);
                 _executor.ScriptFile = file;
                 _progress.AddProgress(string.Format("Executing {0} file", desc));
@@ -366,34 +388,55 @@
                                                     _database);
             _executor.Connection = con;
 
-            if (!ExecuteFile(Settings.ExtraResourceBefore, ExtraFileBefore, "user script"))
-            {
-
-                OnError();
-                return;
-                
-            }
-
-            if (!ExecuteFile(Settings.SchemaResource, SchemaFile, "schema"))
-            {
-                OnError();
-                return;
-            }
-
-            // Only this step passes the field instead of its property, so the data resource is
-            // unpacked inside ExecuteFile instead.
-            if (!ExecuteFile(Settings.DataResource, _dataFile, "data"))
-            {
-                OnError();
-                return;
-            }
-
-            if (!ExecuteFile(Settings.ExtraResourceAfter, ExtraFileAfter, "user script"))
-            {
-                OnError();
-                return;
-            }
+            foreach (DeployStep step in GetSteps())
+            {
+                // Abort stops the run between scripts without recording a failure, so the cancel
+                // stays the end state shown; a new database is dropped as a failure would drop it.
+                if (_executor.Abort)
+                {
+                    if (NewDatabase)
+                    {
+                        _progress.AddProgress("Deleting database");
+                        Utils.DeleteDatabase(Database, con);
+                    }
+                    if (e != null)
+                    {
+                        e.Cancel = true;
+                    }
+                    con.Close();
+                    return;
+                }
+
+                // Recorded before the step runs, so a script that throws is also reported by name.
+                _failedStep = step.Description;
+                if (!ExecuteFile(step.Resource, step.FilePath(), step.Description))
+                {
+                    OnError();
+                    return;
+                }
+            }
+            _failedStep = string.Empty;
             con.Close();
+        }
+
+        private sealed class DeployStep
+        {
+            public string Resource;
+            public Func<string> FilePath;
+            public string Description;
+        }
+
+        private List<DeployStep> GetSteps()
+        {
+            // The list order is the deployment order. FilePath reads the matching property only
+            // when the step is reached, so a resource is unpacked only if its step runs.
+            return new List<DeployStep>
+            {
+                new DeployStep { Resource = Settings.ExtraResourceBefore, FilePath = () => ExtraFileBefore, Description = "pre-deployment user script" },
+                new DeployStep { Resource = Settings.SchemaResource, FilePath = () => SchemaFile, Description = "schema" },
+                new DeployStep { Resource = Settings.DataResource, FilePath = () => DataFile, Description = "data" },
+                new DeployStep { Resource = Settings.ExtraResourceAfter, FilePath = () => ExtraFileAfter, Description = "post-deployment user script" }
+            };
         }
         
         public abstract bool OnDataBaseNotExists(SqlConnection con);
